The boss's arcing projectile hits just as hard at the rim of its blast as at the centre. A player who almost escapes the explosion takes the same damage and the same knockback as one standing on the impact point, so dodging late earns nothing. Designers should be able to make the blast weaken with distance, setting separately how much damage and how much knockback remain at the outer edge, and how large a central zone stays at full strength. Projectiles that are not tuned for this must keep hitting exactly as they do today.

The explosion treats distance as a yes or no question. Any collider that carries an IDamageable and is not tagged "BOSS" gets a HitData built from the same damage and the same knockbackForce. The closest point on the collider is already computed, but only its direction survives, because the offset is normalized straight away. The length, which is exactly what a falloff needs, is thrown away.

I want to keep that closest point in a local and measure its distance from the blast position. Measuring to the hit object's transform would be the other obvious choice, but a pivot can sit at the feet or in the middle of a large body, and it could even lie outside the blast while the body is touched by it. The closest point matches the direction calculation and gives a distance of zero when the blast centre is inside the collider, which rightly means full strength.

The tuning belongs on the projectile as serialized fields beside aoeRadius and knockbackForce, not as extra Launch arguments. BossAttackController holds a serialized reference to this component as a prefab, so designers probably already tune the blast there, and the call that launches it needs no change. I want three values: a radius of full strength, the share of damage left at the edge, and the share of knockback left at the edge. Two shares are worth having because a boss may want a weak rim that still shoves the player hard, or the reverse.

Both shares default to 1, which means no fading at all. Then the interpolation runs from 1 to 1, so the knockback is multiplied by exactly 1 and the damage is returned untouched. A prefab saved before these fields exist should pick up the initializers and behave as it does now. I return the integer damage directly whenever the share is full, so that an unfaded hit never passes through a float and back.

Take the default radius of 3, the default knockbackForce of 8 and a launch damage of 20. Today a target whose closest point is 2 units away receives 20 damage and 8 knockback, and so does one at 3 units. With a full-strength radius of 1, a damage share of 0.4 and a knockback share of 0.5, the target at 2 units is halfway down the ramp and receives 14 damage and 6 knockback. At 3 units it receives 8 and 4, while at 0.5 units it still receives 20 and 8.

The case that needs care is a full-strength radius larger than aoeRadius. An inverse interpolation with its bounds reversed would run backwards: with bounds 5 and 3, a distance of 2 clamps to 1, so a close target would get the edge values. Checking first whether the distance is within the full-strength radius avoids this, and such a setup simply means full strength everywhere. Equal radii are safe too, because Mathf.InverseLerp returns 0 when its bounds are equal.

Damage stays an integer, so a faded value is rounded to the nearest whole number. A tiny damage with a low share can therefore round to 0, and a share of 0 gives 0 at the very edge. I still deliver such a hit, since its knockback may be the whole point of the setting. The upward part of the direction keeps its value; the knockback force is what shrinks, and TakeDamage probably multiplies the two, so lift should fade along with the push. That is worth checking on a real target.

A test should pin the defaults first: the same damage and knockback at the centre and at the rim. Then it should cover a point inside the full-strength radius, one halfway down the ramp and one at aoeRadius, with the two shares set differently so that a mix-up shows. A last case should set the full-strength radius above aoeRadius and expect undiminished values. The summary at the top of the source also needs a sentence on the fading, since it describes what the explosion does.

@@ -3,7 +3,8 @@
  * DOTween tween, then explodes it when the tween finishes or on its first trigger contact,
  * whichever comes first. Launch must be called before a trigger contact does anything, because the
  * launched flag is set only there. The explosion damages IDamageable colliders in a sphere,
- * skipping "BOSS"-tagged ones, shakes the camera and destroys the projectile.
+ * skipping "BOSS"-tagged ones, shakes the camera and destroys the projectile. Damage and knockback
+ * can fade linearly between fullStrengthRadius and aoeRadius; by default they do not fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,12 @@
         [SerializeField] private float aoeRadius = 3f;
         [SerializeField] private float knockbackForce = 8f;
         [SerializeField] private float upwardForce = 3f;
+        [Tooltip("Targets within this distance of the blast centre are always hit at full strength.")]
+        [SerializeField, Min(0f)] private float fullStrengthRadius = 1f;
+        [Tooltip("Share of the damage left at aoeRadius. 1 means no falloff.")]
+        [SerializeField, Range(0f, 1f)] private float edgeDamageShare = 1f;
+        [Tooltip("Share of the knockback left at aoeRadius. 1 means no falloff.")]
+        [SerializeField, Range(0f, 1f)] private float edgeKnockbackShare = 1f;
         [SerializeField] private float shakePower = 0.2f;
         [SerializeField] private float shakeDuration = 0.3f;
         [SerializeField] private LayerMask mask = ~0;
@@ -63,16 +70,42 @@
                 if (hit.CompareTag("BOSS")) continue;
                 if (hit.TryGetComponent<IDamageable>(out var target))
                 {
-                    Vector3 dir = (hit.ClosestPoint(pos) - pos).normalized;
+                    Vector3 closest = hit.ClosestPoint(pos);
+                    Vector3 dir = (closest - pos).normalized;
                     // The vertical component is replaced after normalizing, so the vector is no
                     // longer unit length; a horizontal (1,0,0) with upwardForce 3 becomes (1,3,0).
                     dir.y = upwardForce;
-                    var data = new HitData(damage, dir, pos, -1f, true, knockbackForce);
+
+                    // Measured to the collider's surface, so a target that contains the blast
+                    // centre is at distance 0 whatever its size.
+                    float falloff = FalloffAt(Vector3.Distance(pos, closest));
+                    float knockback = knockbackForce * Mathf.Lerp(1f, edgeKnockbackShare, falloff);
+                    var data = new HitData(FadedDamage(falloff), dir, pos, -1f, true, knockback);
                     target.TakeDamage(in data);
                 }
             }
             CameraShake.CameraShakeController.Instance?.Shake(shakePower, shakeDuration);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Returns how far a hit at the given distance from the blast centre has faded: 0 is full
+        /// strength, 1 leaves only the edge shares.
+        /// </summary>
+        private float FalloffAt(float distance)
+        {
+            // Checked first because a fullStrengthRadius above aoeRadius would reverse the ramp
+            // below and give close targets the edge shares.
+            if (distance <= fullStrengthRadius) return 0f;
+            return Mathf.InverseLerp(fullStrengthRadius, aoeRadius, distance);
+        }
+
+        private int FadedDamage(float falloff)
+        {
+            float share = Mathf.Lerp(1f, edgeDamageShare, falloff);
+            // An unfaded hit keeps the exact integer instead of going through a float.
+            if (share >= 1f) return damage;
+            return Mathf.RoundToInt(damage * share);
         }
 
         /// <summary>
